When the wheel misalignment breakdown has no usable wheel, recording its normal pose or moving the wheel fails with a bare null-reference error that explains nothing. It should still stop with an exception, now an invalid-operation one stating what could not be done and why, so a wrong setup is quickly traced.

GetNormalValues reads wheel.transform straight away to record the normal yaw and height, and SetValues does the same to apply a yaw and a height. Neither looks at wheel first. If the wheel lookup yields nothing, the first access in GetNormalValues throws a NullReferenceException that mentions neither the breakdown nor the values being recorded. SetValues has the same flaw and a second way to reach it: the collider may have existed once and been destroyed since, which is a different mistake from never having had one.

I want the checks in these two methods because this is where the wheel is actually used, so whichever operation leads here gets the explanation. Returning quietly is the tempting alternative, but it would be worse: the breakdown could then count as applied or repaired while the wheel never moved, and the recorded normal values would stay at zero as if they were real. Both cases already end in an exception, so I keep throwing and use InvalidOperationException, since the object is in the wrong state and the arguments are fine. Anything that catches NullReferenceException specifically would notice the new type; that is unlikely but worth checking.

Take SetValues with rotation -20 and position 0.45 and a wheel that was never assigned. Today the result is a plain null-reference failure on the localEulerAngles read. With the check, the message says that yaw -20 and height 0.45 cannot be applied because Setup has not provided a wheel collider. With a collider that was destroyed, the same call says it no longer exists. With a live wheel, the call still sets local y rotation to -20 and local y position to 0.45, leaving x and z alone.

The comparison wheel == null matters, because the engine treats a destroyed component as equal to null, while ReferenceEquals separates that from a field that was never filled. Each check comes before any write, so a failure leaves neither half a pose nor half-recorded values. Tests should pin down the exception type for a missing wheel in both methods, the two different reasons in SetValues, and the unchanged result for a valid wheel.

@@ -58,6 +58,16 @@
 
         private void SetValues(float rotation, float position)
         {
+            // Unity also reports a destroyed collider as null, so the two causes are told apart here.
+            if (wheel == null)
+            {
+                string reason = ReferenceEquals(wheel, null)
+                    ? "Setup has not provided a wheel collider"
+                    : "the wheel collider no longer exists";
+                throw new System.InvalidOperationException(
+                    $"{nameof(WheelMisalignment)} cannot apply yaw {rotation} and height {position}: {reason}.");
+            }
+
             // Only the y components change; the x and z parts of rotation and position keep their
             // current values.
             Vector3 localEulerAngles = wheel.transform.localEulerAngles;
@@ -71,6 +81,14 @@
 
         void GetNormalValues()
         {
+            // Without a wheel there is no normal pose for Repair to go back to.
+            if (wheel == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(WheelMisalignment)} cannot record the normal yaw and height: " +
+                    "no wheel collider was found. Check the wheel selected for this breakdown.");
+            }
+
             normalRotation = wheel.transform.localRotation.eulerAngles.y;
             normalPosition = wheel.transform.localPosition.y;
         }
